Raising a knight by several levels in the upgrade dialog takes one full tap per level, which is tedious for players with plenty of gems. Pressing and holding the upgrade button should keep raising the level at a steady pace until the player lets go, slides off the button, runs out of gems or reaches the last level. Letting go must not buy an extra level, and running out mid-hold must not open the gem store. A single tap should still work as it does now. After every upgrade, the dialog must show the level just reached, or close if no further upgrade is possible.

The upgrade button has exactly one behaviour today: the onClick listener set up in Awake. Each click works out a price, compares it with haveGem, and either raises the knight by one level or broadcasts EVENT_OPEN_STORE_GEM. A click only happens when the press is released, so however long a player presses, the result is one level. Going up five levels takes five separate presses.

The purchase itself is sound and I want to keep it. It raises the level, deducts the gems, calls SaveGameRecent and Save, then broadcasts EVENT_REFRESH_UI and EVENT_UPGRADE_KNIGHT with the knight's id. What prevents reuse is that all of this sits inside the lambda, tangled with the choice to open the store. A repeating press needs the same purchase but a different answer to a shortage, so the purchase moves to TryUpgrade, which returns false when the gems fall short and leaves the reaction to its caller.

There is a second point that matters more once purchases repeat. The price uses the cached levelCurrent, while the new level comes from a fresh GetKnightLevel call. The two agree only if something redraws the dialog after each purchase. A listener to EVENT_REFRESH_UI probably does that, but nothing in the handler guarantees it. With a stale cache, a second purchase would charge the previous level's price for the next level.

So TryUpgrade ends with a check of its own: if the dialog is still active and levelCurrent differs from the inventory's level, it calls RefreshUI. If a listener has already redrawn the dialog, the numbers match and nothing is done twice. If a listener has closed it, the activeSelf test skips the call, so EVENT_UPGRADE_KNIGHT_CLOSE is not broadcast a second time. If nobody has reacted, the dialog catches up or closes by itself, and that applies to a tap as well as a hold.

I considered letting the player pick a target level and pay for it in one go. That needs new controls in the dialog, a summed price, and a way to ask how far a knight can go. CanUpgrade takes only the knight's id, so it answers for the present level and not for a later one. Repeating the single step avoids all of that, because the same question can be asked again before each step.

For detecting the press, Button offers onClick but no event for press and release. I add a small nested component, HoldArea, to the button's own object in Awake; it implements the pointer down, up and exit interfaces from UnityEngine.EventSystems. Adding it from code means the dialog's layout needs no new object or reference. The program creates this dialog through N5Scenes.Add and keeps it as dialogUpgrade, and both go on working because no public member changes its name or signature.

The timing lives in Update. StartHold sets the first step half a second ahead, and later steps follow at a quarter of a second. Half a second is long enough that an ordinary tap ends before anything repeats. I use Time.realtimeSinceStartup so that the pace does not depend on the time scale, which a game may well set to zero behind a dialog. The next time is always counted from now, so one long frame yields one step and not a burst of purchases.

Releasing after a hold needs care. Unity delivers the pointer up event and then the click, so the onClick listener still runs when the finger lifts over the button. Without a guard every hold would buy one level too many, or open the store right after the gems ran out. holdRepeated records that at least one step of this press went through, and the listener uses it to swallow that click. Pointer up cannot clear the flag because it arrives too early; the swallowed click or the next press does.

Take a knight at level 3 with 100 gems, where levels 4, 5 and 6 cost 30, 40 and 50. Today, pressing for two seconds and letting go gives one click: level 4 and 70 gems left. With the repeat, the step at half a second gives level 4 and 70 gems, and the step a quarter of a second later gives level 5 and 30 gems. The third step finds 50 greater than 30 and stops. The release is swallowed, so the player ends at level 5 with 30 gems and no store on screen.

Now take the same knight with 20 gems. Today the release opens the store, since 20 is below 30. With the repeat, the first step fails at once and the hold stops, but holdRepeated stays false because nothing was bought. The release then acts as a normal click, TryUpgrade returns false again, and EVENT_OPEN_STORE_GEM goes out. A long press by someone who cannot afford anything therefore behaves as it does now.

The dialog can disappear under the finger, most obviously when the last level is reached and it closes. Once the button's object is inactive, the up event no longer reaches HoldArea, so isHolding would survive and purchases would resume the next time the dialog opened. Stopping the hold in OnDisable covers OnClose, which calls SetActive(false), and also a parent being switched off. Initialize stops it too, in case the dialog is pointed at another knight while still open.

I deliberately do not clear holdRepeated in Initialize. If the dialog were reopened with the same finger still down, clearing it would let the release buy a level for the newly shown knight. The cost of leaving it is small: if a hold ends away from the button, a keyboard or controller submit straight afterwards is ignored once. An ignored key press is easier to forgive than gems spent by accident.

Saving stays inside every step and is not postponed to the end of the hold. Gems and levels are what a player least wants to lose, and a delayed save would need its own handling for closing, pausing and quitting. At no more than four steps a second the cost is probably acceptable, though it should be checked on a slow device. If it stutters, lengthening HOLD_INTERVAL is the first remedy.

Tests should pin down that a short tap raises exactly one level, and that a hold charges each level its own price. They should show that the release after a repeating hold changes neither level nor gems and does not open the store, while a long press without enough gems opens it once. Sliding off must stop the steps. Reaching the last level must broadcast EVENT_UPGRADE_KNIGHT_CLOSE once, and reopening the dialog must not buy anything until there is a new press.

@@ -4,9 +4,12 @@
  * power, up to two skill descriptions for the current and next level, and the gem cost. The
  * upgrade button recomputes the cost. If there are enough gems, it raises the level, spends the
  * gems, saves, and broadcasts refresh and upgrade events; if not, it opens the gem store.
+ * Holding the button repeats the upgrade until it is released, the pointer leaves it, the gems
+ * run out or the dialog closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 public class N5UIDialogUpgrade : MonoBehaviour {
@@ -36,33 +39,103 @@
 	private int levelCurrent;
 	private int upgradeCost;
 
+	// Seconds before a held button starts to repeat, and between two repeats.
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_INTERVAL = 0.25f;
+
+	private bool isHolding;
+	// True once the current press has bought a level by repeating.
+	private bool holdRepeated;
+	private float holdNextTime;
+
+	// Added to the upgrade button, because Button itself only reports complete clicks.
+	private class HoldArea : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+		public N5UIDialogUpgrade dialog;
+
+		public void OnPointerDown(PointerEventData eventData) {
+			if(eventData.button == PointerEventData.InputButton.Left) {
+				dialog.StartHold();
+			}
+		}
+		public void OnPointerUp(PointerEventData eventData) {
+			dialog.StopHold();
+		}
+		public void OnPointerExit(PointerEventData eventData) {
+			dialog.StopHold();
+		}
+	}
+
 	void Awake() {
 		buttonUpgrade.onClick.AddListener(() => {
-			// Uses upgradeId and levelCurrent cached by RefreshUI, so Initialize must have run
-			// before the first click.
-			upgradeCost = N5Data.Static.GetUpgradeCost(upgradeId, levelCurrent+1);
-			if(N5Inven.Static.haveGem >= upgradeCost) {
-				int knightLevel = N5Inven.Static.GetKnightLevel(knightId);
-				// The new level comes from a fresh inventory read, not from the cached
-				// levelCurrent.
-				N5Inven.Static.SetKnightLevel(knightId, knightLevel + 1);
-				N5Inven.Static.haveGem -= upgradeCost;
-
-				// Both saves happen after the gems are deducted, so the saved data already
-				// includes the new level and the lower gem total.
-				N5Application.Static.SaveGameRecent();
-				N5Application.Static.Save();
-
-				LsEventListener.Broadcast("EVENT_REFRESH_UI");
-				LsEventListener.Broadcast("EVENT_UPGRADE_KNIGHT", knightId);
+			// Releasing a repeating hold also arrives here as a click. It must not buy one more
+			// level or open the store.
+			if(holdRepeated) {
+				holdRepeated = false;
+				return;
 			}
-			else {
+			if(TryUpgrade() == false) {
 				LsEventListener.Broadcast("EVENT_OPEN_STORE_GEM");
 			}
 		});
+		HoldArea holdArea = buttonUpgrade.gameObject.AddComponent<HoldArea>();
+		holdArea.dialog = this;
 		buttonCancel.onClick.AddListener(() => {
 			OnClose();
 		});
+	}
+	void Update() {
+		if(isHolding == false || Time.realtimeSinceStartup < holdNextTime) {
+			return;
+		}
+		// Counted from now, so a long frame gives one step and not several.
+		holdNextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+
+		if(N5Inven.Static.CanUpgrade(knightId) == false || TryUpgrade() == false) {
+			StopHold();
+			return;
+		}
+		holdRepeated = true;
+	}
+	void OnDisable() {
+		// An inactive button gets no pointer up event, so the hold has to end here.
+		StopHold();
+	}
+
+	void StartHold() {
+		isHolding = true;
+		holdRepeated = false;
+		holdNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+	}
+	void StopHold() {
+		isHolding = false;
+	}
+
+	// Buys one level. Returns false, changing nothing, if there are not enough gems.
+	bool TryUpgrade() {
+		// Uses upgradeId and levelCurrent cached by RefreshUI, so Initialize must have run
+		// before the first upgrade.
+		upgradeCost = N5Data.Static.GetUpgradeCost(upgradeId, levelCurrent+1);
+		if(N5Inven.Static.haveGem < upgradeCost) {
+			return false;
+		}
+		// The new level comes from a fresh inventory read, not from the cached levelCurrent.
+		int knightLevel = N5Inven.Static.GetKnightLevel(knightId);
+		N5Inven.Static.SetKnightLevel(knightId, knightLevel + 1);
+		N5Inven.Static.haveGem -= upgradeCost;
+
+		// Both saves happen after the gems are deducted, so the saved data already includes the
+		// new level and the lower gem total.
+		N5Application.Static.SaveGameRecent();
+		N5Application.Static.Save();
+
+		LsEventListener.Broadcast("EVENT_REFRESH_UI");
+		LsEventListener.Broadcast("EVENT_UPGRADE_KNIGHT", knightId);
+
+		// Catches up only if no listener has redrawn or closed the dialog already.
+		if(gameObject.activeSelf && levelCurrent != N5Inven.Static.GetKnightLevel(knightId)) {
+			RefreshUI();
+		}
+		return true;
 	}
 	void OnClose() {
 		gameObject.SetActive(false);
@@ -74,6 +147,8 @@
 
 	public void Initialize(int inId) {
 		N5SceneManager.Static.RegisterClose(OnClose);
+		// A hold started for one knight must not go on for another.
+		StopHold();
 		knightId = inId;
 		RefreshUI();
 	}
